When the settings panel's prefab does not match what the code expects, the failure is hard to diagnose. A renamed or missing child object breaks opening the panel with a bare dictionary lookup error that does not say which object or which prefab. A label object without a label component only fails later with a null reference. A prefab that will not load gives a generic error. A malformed payload on the language or music event crashes the handler. Each of these should fail with a clear message naming what is wrong, and a bad event should not crash the handler.

ViewInit loads the prefab from the path "GamePrefab/UIView/UIOpitionUIView", instantiates it, collects its children by name and then indexes that name dictionary dozens of times. Its own doc comment admits that a missing name throws KeyNotFoundException. That exception comes from the dictionary indexer, so its message is probably the generic "given key was not present" text without the key. The stack trace points into ViewInit, but nothing says which of roughly fifty names is absent or which prefab was searched. If two names are missing, the first failure hides the second, so fixing a renamed prefab becomes a loop of one name per attempt.

Two related failures sit nearby. If LoadController.Load returns null for a wrong path, the current code hands null straight to Instantiate, and Unity's complaint does not mention the path. Four children are also read through GetComponent<UILabel>(): musicLabel, languageLabel, openMusicLabel and closeMusicLabel. If any of them lacks that component, ViewInit succeeds, and the NullReferenceException only appears later when the label text is set. That is far from the real cause.

OperateEvent has its own weakness. For event 25 it unboxes eventObject.m_eventObject as bool, and for event 24 it casts it to LanguageType, with no check either way. A null payload or one of another type throws out of the handler. Any code that raises these events can do this, not only the click handlers in this class.

I want ViewInit to check everything it needs before the first lookup and report every problem at once. I will put the required names in static arrays. The language entries follow a pattern of base name, base name plus "Label" and base name plus "Sprite", with "english" in lower case. So a list of fourteen base names covers forty-two children. The music sprites, CloseButton, Restore and RestoreBtn go in one array. The four label children go in a second array, because they must also carry a UILabel. The prefab path becomes a constant, since both the load and the error messages use it.

The obvious alternative is a lookup helper that throws a descriptive error, replacing each indexer call. That means rewriting nearly every line of ViewInit, and it would still stop at the first missing name. A single check up front touches far less code and lists every problem. Its cost is that the arrays must mirror the lookups below them, so the ViewInit doc comment now says renamed objects need renaming in both places.

I keep KeyNotFoundException as the exception type for missing children, so anything that already expects it still works. Only the message changes. A prefab that fails to load now throws InvalidOperationException naming the path, instead of whatever Unity throws for a null argument. When the check fails, m_gameObject has already been set and the button maps are empty. Today an indexer failure can instead leave the maps partly filled, so this state is no worse than that.

In OperateEvent I read the payload once and test it with "is bool" or "is LanguageType" before converting it. A wrong payload now logs an error through Debug.LogError, naming the event id and either "null" or the payload's full type name, and then returns. For event 25 that return comes before AudioListener.volume is set, so a bad event no longer changes the volume or the highlights. The early return while m_gameObject is null stays as it is. The senders in this class box a real LanguageType and a real bool, and other senders of event 24 probably do the same, so valid traffic behaves exactly as before.

Take a prefab whose "Hindi" child was renamed and whose "languageLabel" lost its UILabel. Today ViewInit gets through every other entry and throws at dictionary["Hindi"], and the label problem would surface only later, in ViewOpen. After the change, ViewInit throws one KeyNotFoundException before any lookup, with the message "SettingViewModule: prefab GamePrefab/UIView/UIOpitionUIView lacks required children: languageLabel (no UILabel), Hindi". The order follows the arrays: plain children, then label children, then language triples.

Now take an event 25 whose payload is null. Today the unboxing throws NullReferenceException inside OperateEvent. After the change the handler logs "SettingViewModule: event 25 expects a bool payload but got null" and returns, leaving AudioListener.volume and the music sprites untouched. A payload of true still sets the volume to 1 and shows openMusicSprite, as before.

Tests should check four things. A prefab with every listed child passes the check. Removing any single name, including a derived one such as "TurkishSprite", puts that exact name in the message. Stripping the UILabel from one of the four label children reports it with the "(no UILabel)" suffix. Events 24 and 25 with null or wrongly typed payloads log and return without throwing, and event 25 in that case leaves the volume unchanged.

@@ -26,6 +26,24 @@
 		public GameObject m_sprite;
 	}
 
+	/// <summary>
+	/// Resource path of the panel prefab, also named in the errors ViewInit throws. The arrays
+	/// below list the children ViewInit looks up and must be kept in step with those lookups;
+	/// each language base name also needs children with "Label" and "Sprite" appended, and the
+	/// label children must carry a UILabel.
+	/// </summary>
+	private const string PREFAB_PATH = "GamePrefab/UIView/UIOpitionUIView";
+
+	private static readonly string[] s_plainChildren = new string[] { "openMusicSprite", "closeMusicSprite", "CloseButton", "Restore", "RestoreBtn" };
+
+	private static readonly string[] s_labelChildren = new string[] { "musicLabel", "languageLabel", "openMusicLabel", "closeMusicLabel" };
+
+	private static readonly string[] s_languageChildren = new string[]
+	{
+		"english", "Italian", "Spanish", "Arabic", "Portuguese", "German", "Russian",
+		"Japanese", "Korean", "French", "Chinese", "TraditionalChinese", "Turkish", "Hindi"
+	};
+
 	private GameObject m_gameObject;
 
 	private UILabel m_musicLabel;
@@ -73,13 +91,21 @@
 
 	/// <summary>
 	/// Instantiates the panel, finds its children by name through ViewTools.collectAllGameObjects
-	/// and wires click handlers. Indexing the name dictionary throws KeyNotFoundException if the
-	/// prefab lacks any listed name, so renamed prefab objects must be renamed here too.
+	/// and wires click handlers. Before any lookup, CheckRequiredChildren throws one
+	/// KeyNotFoundException naming every missing child and every label child without a UILabel,
+	/// so renamed prefab objects must be renamed here and in the name arrays too. A prefab that
+	/// fails to load throws InvalidOperationException naming its path.
 	/// </summary>
 	public GameObject ViewInit()
 	{
-		this.m_gameObject = UnityEngine.Object.Instantiate<GameObject>(LoadController.Load<GameObject>("GamePrefab/UIView/UIOpitionUIView"));
+		GameObject prefab = LoadController.Load<GameObject>(PREFAB_PATH);
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("SettingViewModule: panel prefab not found at " + PREFAB_PATH);
+		}
+		this.m_gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
 		Dictionary<string, GameObject> dictionary = ViewTools.collectAllGameObjects(this.m_gameObject);
+		SettingViewModule.CheckRequiredChildren(dictionary);
 		// Each music entry's button is the other entry's sprite. RefreshMusic(true) shows
 		// openMusicSprite, which is the false entry's button, so the sprite on display is the one
 		// clicked to switch to the other state.
@@ -220,6 +246,38 @@
 	}
 
 	/// <summary>
+	/// Collects every required child the prefab lacks, and every label child without a UILabel,
+	/// into a single KeyNotFoundException that also names the prefab path.
+	/// </summary>
+	private static void CheckRequiredChildren(Dictionary<string, GameObject> children)
+	{
+		List<string> names = new List<string>(s_plainChildren);
+		names.AddRange(s_labelChildren);
+		foreach (string baseName in s_languageChildren)
+		{
+			names.Add(baseName);
+			names.Add(baseName + "Label");
+			names.Add(baseName + "Sprite");
+		}
+		List<string> problems = new List<string>();
+		foreach (string name in names)
+		{
+			if (!children.ContainsKey(name))
+			{
+				problems.Add(name);
+			}
+			else if (Array.IndexOf(s_labelChildren, name) >= 0 && children[name].GetComponent<UILabel>() == null)
+			{
+				problems.Add(name + " (no UILabel)");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new KeyNotFoundException(string.Format("SettingViewModule: prefab {0} lacks required children: {1}", PREFAB_PATH, string.Join(", ", problems.ToArray())));
+		}
+	}
+
+	/// <summary>
 	/// Sets the highlights and texts from current data but not the volume; in this class
 	/// AudioListener.volume changes only while handling event 25.
 	/// </summary>
@@ -250,22 +308,33 @@
 			return;
 		}
 		int eventId = eventObject.m_eventId;
+		object payload = eventObject.m_eventObject;
 		if (eventId != 24)
 		{
 			if (eventId == 25)
 			{
-				// The payload is unboxed as bool; true sets volume 1 and false sets 0, which mutes
-				// all audio.
-				bool flag = (bool)eventObject.m_eventObject;
+				// The payload must be a bool; true sets volume 1 and false sets 0, which mutes all
+				// audio. Any other payload is reported and leaves volume and highlights untouched.
+				if (!(payload is bool))
+				{
+					Debug.LogError("SettingViewModule: event 25 expects a bool payload but got " + (payload == null ? "null" : payload.GetType().FullName));
+					return;
+				}
+				bool flag = (bool)payload;
 				AudioListener.volume = (float)(flag ? 1 : 0);
 				this.RefreshMusic(flag);
 			}
 		}
 		else
 		{
-			// The payload is cast to LanguageType; ShareViewModule subscribes to the same event id
-			// 24.
-			LanguageType languageType = (LanguageType)eventObject.m_eventObject;
+			// The payload must be a LanguageType; ShareViewModule subscribes to the same event id
+			// 24. Any other payload is reported and leaves the panel untouched.
+			if (!(payload is LanguageType))
+			{
+				Debug.LogError("SettingViewModule: event 24 expects a LanguageType payload but got " + (payload == null ? "null" : payload.GetType().FullName));
+				return;
+			}
+			LanguageType languageType = (LanguageType)payload;
 			this.RefreshLanguageButtons(languageType);
 			this.OnLanguageChange(languageType);
 		}
